The camera field-of-view story action always zooms with whatever easing the tweening library uses by default. A scene that needs a steady zoom, or one that starts slowly and speeds up, cannot get it without changing the default for every tween in the project.

Let the code that creates this action choose the easing for that one action. The choice has to hold however the action starts: normal playback, a seek into the middle, a seek past the end, or a seek that lands before the delay. Actions for which nothing is chosen must look exactly as they do today.

The action drives the camera with a DOTween field-of-view tween: it puts the camera at Sample.From, tweens to Sample.To over Sample.Time, and hooks actionCompleteCallBack to the end. None of the places that build this tween says anything about easing, so the zoom follows DOTween's global default. That is the cause of the gap: the shape of the motion is decided outside the action, and a caller has no way in.

The tween is built in four places: the seek past the end, the seek into the tween, the delayed start after a seek that lands before the delay, and the ordinary delayed start. Each repeats the same pair of statements, the reset to Sample.From and the DOFieldOfView call with its OnComplete. If I add easing to only some of them, a zoom previewed by seeking differs from the same zoom played from the start. So the easing has to reach all four, and I would rather write it once than four times. A private helper, BuildFieldViewTween, does the reset, creates the tween, applies the easing and attaches the callback. Each branch then keeps only what is its own: Complete(true), Goto(runtime, IsPlay), or nothing further.

The option itself is a public property, FieldViewEase, of DOTween's own Ease type. The other obvious home is the sample, next to From, To, Time and Delay. I leave that alone because the sample is probably filled from stored story data, and a new field there would raise questions about that format which this need does not require me to answer. A property on the action is enough for code that wants a particular zoom. The known creation site uses a parameterless constructor, so I add no constructor argument and that line keeps compiling as it stands. If it holds the new object through a base type, setting the easing takes a reference of the concrete type, which is acceptable for an optional setting.

For the default I use Ease.Unset, the library's own value for an ease nobody has picked. The helper calls SetEase only when the property holds something else. That matters more than it may seem: writing a concrete default such as Ease.OutQuad would match a stock DOTween setup but would silently override a project that has configured a different default. By skipping the call, the tween for an untouched action is built with the same operations as now and keeps following the global setting.

Take From 60, To 30, Delay 1, Time 2 and GotoLength 2. The seek falls inside the tween and runtime is 1, half of the tween's duration. Under the present lines, assuming the library default is still OutQuad, the eased progress there is 0.75 and the camera shows 37.5. With the new lines and nothing set, it is still 37.5. With Ease.Linear it is 45, and with Ease.InQuad it is 52.5. Since SetEase runs before Goto, the jump already lands on the chosen curve, and a playing seek continues along it.

Now take the same sample with GotoLength 5, which is past the whole action. The present code builds the tween and completes it immediately, leaving the camera at 30 and firing the callback through Complete(true). With the new lines and Ease.Linear the result is also 30, because a linear ease ends on the target, and the callback is attached before Complete(true) is called, so it still fires within Excute. That order is why the helper returns the tween only after OnComplete has been set.

In the two delayed starts the helper runs inside the coroutine callback, so the property is read when the delay has elapsed and not when Excute is called. Sample.From, Sample.To and Sample.Time are already read at that same moment, so I keep the easing consistent with them and say so in a comment. A value set while the delay is running therefore counts, while one set after the tween has started has no effect on it. The TargetCam null checks stay in the callbacks, ahead of the helper call, because the camera may go away during the wait.

The comment explaining the reset to Sample.From moves with the reset into the helper, since it describes every branch and not only the ordinary start. The summary at the top of the file also gains a sentence on easing, so that a reader learns about the option before reaching the branches.

A test should pin the untouched case first: with no easing set, a paused seek to the middle gives the same field of view as a bare DOFieldOfView tween moved to the same time. Then, with Ease.Linear and the sample above, a paused seek to 2 should give 45, and a seek to 5 should give 30 with the completion callback fired once. Finally, an ordinary start and a playing seek to before the delay should both follow the linear path once their waits are over, which guards against any branch bypassing the shared helper.

@@ -3,7 +3,8 @@
  * after Sample.Delay. DOTween's OnComplete reports completion, and Length is Delay plus Time. A
  * seek splits three ways by the seek point. Past the whole action, the tween is built and
  * completed at once. Inside the tween, it is built and jumped forward. Before the delay, it is
- * scheduled for the remaining delay, but only while playing.
+ * scheduled for the remaining delay, but only while playing. Every one of these tweens uses
+ * DOTween's default easing unless FieldViewEase names another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,37 @@
     public class CamFieldViewStoryAction : CamStoryAction <CamFieldViewSample>
     {
 
+        private Ease fieldViewEase = Ease.Unset;
+
+        // Easing of the field of view tween. Ease.Unset keeps DOTween's default easing. The value
+        // is read when the tween is built, so one set while the delay is running still counts.
+        public Ease FieldViewEase
+        {
+            get
+            {
+                return fieldViewEase;
+            }
+            set
+            {
+                fieldViewEase = value;
+            }
+        }
+
+        // Builds the tween shared by every branch of Excute. The easing is set here, before the
+        // caller seeks or completes the tween, so a seek lands on the same curve as playback.
+        private Tweener BuildFieldViewTween()
+        {
+            // The value is reset to From before each tween, so the tween starts from the
+            // sampled value whatever the camera showed before.
+            TargetCam.fieldOfView = Sample.From;
+            Tweener tween = TargetCam.DOFieldOfView(Sample.To, Sample.Time);
+            if (fieldViewEase != Ease.Unset)
+            {
+                tween.SetEase(fieldViewEase);
+            }
+            return tween.OnComplete(actionCompleteCallBack);
+        }
+
         public override void Excute()
         {
             base.Excute(); //必须调用
@@ -24,10 +56,9 @@
                 IsGoto = false;
                 if (GotoLength >= Length)
                 {
-                    TargetCam.fieldOfView = Sample.From;
                     // Complete(true) jumps to the end value and fires OnComplete, so the callback
                     // runs before Excute returns.
-                    TargetCam.DOFieldOfView(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack).Complete(true);
+                    BuildFieldViewTween().Complete(true);
                 }
                 else
                 {
@@ -38,10 +69,9 @@
                         float runtime = GotoLength - Sample.Delay;
                         // This tween's duration is Sample.Time, so seeking to runtime
                         // lands at the matching point along it.
-                        TargetCam.fieldOfView = Sample.From;
                         // With IsPlay true the tween keeps playing from the seek point; otherwise
                         // it stays paused there.
-                        TargetCam.DOFieldOfView(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack).Goto(runtime,IsPlay);
+                        BuildFieldViewTween().Goto(runtime,IsPlay);
                     }
                     else
                     {
@@ -51,8 +81,7 @@
                         StoryPlayerCtrl.Instance.StartCoroutine(UIUtils.DelayRun(() =>{
                             if(TargetCam != null)
                             {
-                                TargetCam.fieldOfView = Sample.From;
-                                TargetCam.DOFieldOfView(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack);
+                                BuildFieldViewTween();
                             }
                         }, Sample.Delay-GotoLength));
                     }
@@ -65,10 +94,7 @@
                 {
                 if (TargetCam != null)
                 {
-                    // The value is reset to From before each tween, so the tween starts from the
-                    // sampled value whatever the camera showed before.
-                    TargetCam.fieldOfView = Sample.From;
-                    TargetCam.DOFieldOfView(Sample.To, Sample.Time).OnComplete(actionCompleteCallBack);
+                    BuildFieldViewTween();
                 }
                 }, Sample.Delay));
             }
